Data requests guarded by a forwarding policy scheme are handled wrongly when authorization fails. A typical example is a scheme that sends bearer-token requests to JWT and everything else to cookies. Because such a scheme always looks like browser machinery, a fetch carrying an expired bearer token gets a bare 401 with no WWW-Authenticate header, and the JWT scheme never runs. The interactive/non-interactive decision should follow where the policy scheme actually forwards the challenge or forbid.

`ShapeAsync` decides per scheme by calling `IsInteractive`. That check tests the handler type against `IAuthenticationRequestHandler` and `IAuthenticationSignInHandler`. A scheme registered with `AddPolicyScheme` is handled by `PolicySchemeHandler`, which derives from the sign-in handler base. So it always counts as interactive, even though it never answers anything itself. It only forwards to another scheme. The structural test is therefore aimed at the wrong scheme whenever a policy scheme sits in front.

Take a default challenge scheme "smart" whose `ForwardDefaultSelector` returns the JWT scheme when an Authorization header is present and the cookie scheme otherwise. A non-navigation fetch with an expired token is Challenged, and the policy names no schemes. Today the default branch gets "smart", `IsInteractive` returns true, and the response is set to 401 directly. The JWT handler is never invoked, so the client gets no WWW-Authenticate header. With the fix, "smart" resolves to the JWT scheme, which is not interactive, so `ShapeAsync` returns false. The stock handler then challenges the default, and forwarding reaches JWT and writes its 401 with the header. The same fetch without a header resolves to the cookie scheme and is shaped to a plain 401 exactly as today.

I resolve forwarding the way the authentication handler itself does. The outcome-specific target comes first (`ForwardChallenge` for Challenged, `ForwardForbid` for Forbidden), then `ForwardDefaultSelector`, then `ForwardDefault`. A target equal to the scheme's own name means no forward. The options come from `IOptionsMonitor<PolicySchemeOptions>` keyed by scheme name, which needs a using for Microsoft.Extensions.Options. I only follow forwarding for `PolicySchemeHandler` and its subclasses. Other handlers can also forward, but their options types are unknown here, and guessing at them would break the "by handler contract" rule in the remarks.

Classification uses the resolved target, but a non-interactive scheme is still added to `plain` under the policy's own name. Calling `ChallengeAsync("smart")` lets the authentication service do the forwarding, so the selector runs once more against the same request. That keeps the header-writing behaviour identical to the stock path. A policy scheme that forwards to an unregistered scheme aborts shaping, just as an unregistered policy scheme does, so the stock handler raises its usual error. Forwarding chains are followed for a bounded number of hops so that two policy schemes forwarding to each other cannot loop. When the bound is hit, or a policy scheme forwards nowhere, the policy scheme itself is classified, and that keeps today's interactive answer.

Tests should cover four cases. A policy scheme selecting JWT must leave the WWW-Authenticate header in place on a fetch. The same scheme selecting cookies must still give 401 rather than 302. Forbidden must follow `ForwardForbid` over the selector. A policy scheme forwarding to an unknown name must fall back to the stock handler.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Authorization.Policy;
+using Microsoft.Extensions.Options;
 
 namespace Selravo.Core.API.Auth;
 
@@ -59,10 +60,15 @@
             {
                 var scheme = await schemes.GetSchemeAsync(name).ConfigureAwait(false);
                 // A scheme named by the policy but not registered aborts shaping, leaving the
-                // stock handler to raise its usual error rather than half-answering.
+                // stock handler to raise its usual error rather than half-answering. The same holds
+                // for a policy scheme that forwards to a scheme that is not registered.
                 if (scheme is null) return false;
+                var target = await ResolveForwardAsync(context, schemes, scheme, challenged).ConfigureAwait(false);
+                if (target is null) return false;
 
-                if (IsInteractive(scheme)) interactive++;
+                // Classified by where the outcome really lands, but invoked by the policy's own name
+                // so any forwarding still happens inside the authentication service.
+                if (IsInteractive(target)) interactive++;
                 else (plain ??= []).Add(scheme.Name);
             }
         }
@@ -74,7 +80,10 @@
                 ? await schemes.GetDefaultChallengeSchemeAsync().ConfigureAwait(false)
                 : await schemes.GetDefaultForbidSchemeAsync().ConfigureAwait(false);
 
-            if (scheme is null || !IsInteractive(scheme)) return false;
+            var target = scheme is null
+                ? null
+                : await ResolveForwardAsync(context, schemes, scheme, challenged).ConfigureAwait(false);
+            if (target is null || !IsInteractive(target)) return false;
             interactive++;
         }
 
@@ -108,4 +117,37 @@
     private static bool IsInteractive(AuthenticationScheme scheme) =>
         typeof(IAuthenticationRequestHandler).IsAssignableFrom(scheme.HandlerType)
         || typeof(IAuthenticationSignInHandler).IsAssignableFrom(scheme.HandlerType);
+
+    private const int MaxForwardHops = 8;
+
+    /// <summary>
+    /// Follows a policy scheme to the scheme that actually answers the challenge or forbid, in the
+    /// order forwarding is resolved: the outcome-specific target, then the selector, then the default.
+    /// </summary>
+    /// <returns>The answering scheme, the policy scheme itself when it does not forward, or null
+    /// when it forwards to a scheme that is not registered.</returns>
+    private static async Task<AuthenticationScheme?> ResolveForwardAsync(
+        HttpContext context, IAuthenticationSchemeProvider schemes, AuthenticationScheme scheme, bool challenged)
+    {
+        // Bounded so policy schemes forwarding to each other cannot spin; whatever is reached last
+        // is classified as it stands.
+        for (var hop = 0;
+             hop < MaxForwardHops && typeof(PolicySchemeHandler).IsAssignableFrom(scheme.HandlerType);
+             hop++)
+        {
+            var options = context.RequestServices
+                .GetRequiredService<IOptionsMonitor<PolicySchemeOptions>>()
+                .Get(scheme.Name);
+            var target = (challenged ? options.ForwardChallenge : options.ForwardForbid)
+                ?? options.ForwardDefaultSelector?.Invoke(context)
+                ?? options.ForwardDefault;
+            if (target is null || string.Equals(target, scheme.Name, StringComparison.Ordinal)) return scheme;
+
+            var next = await schemes.GetSchemeAsync(target).ConfigureAwait(false);
+            if (next is null) return null;
+            scheme = next;
+        }
+
+        return scheme;
+    }
 }
